Core registers its own manager classes by naming convention, but a platform project that derives from the app class gets no such help. Its managers must each be registered by hand, and forgetting one only shows up when something asks for it. A platform project should be able to have its own managers picked up by the same convention. Apps that do not ask for this should register exactly what they do today.

The convention at the end of `Initialize` scans one assembly, the one returned by `typeof(App).Assembly`, and it uses that same assembly twice: once to find concrete classes whose names end in "Manager", and again to decide which of their interfaces count as contracts. Because `typeof(App)` is fixed at compile time, deriving from the class in another project does not move or widen the scan. `Initialize` is virtual, so a derived app can call the base and add registrations afterwards, but it then has to list each manager itself or copy the reflection loop.

I want the derived app to name only the assemblies that should join the scan. A protected virtual property, `AdditionalManagerAssemblies`, empty by default, does that without touching the signature of `Initialize`, so existing callers and overrides still compile. I prefer it to a property returning the whole list, because an override of that kind could forget the core assembly and silently lose every core manager. Scanning `GetType().Assembly` automatically would need no override at all, but it would start registering classes in derived apps that never asked for it.

The contract filter has to widen together with the class scan. If a platform class `ScannerManager` implements `IScannerManager` from its own project, scanning its assembly while still comparing interfaces with the core assembly would find the class and then discard its only contract. So the filter accepts an interface from any scanned assembly. That also lets a platform manager implement a contract declared in core. Interfaces from elsewhere, such as `IDisposable`, are still skipped. Taking `ScannerManager` as the example, the present loop never sees it and registers nothing; once a derived app returns that assembly from the property, the pair `IScannerManager`, `ScannerManager` goes through the same `LazyConstructAndRegisterSingleton` call as a core manager. With the default empty sequence, the scanned list holds just the core assembly, and both filters select what they select now.

Order matters when two managers share a contract. The core assembly goes first and the additional ones follow in the order given, so a platform implementation of a core contract is registered after the core one. The container probably lets the later registration replace the earlier one, which would make this a way to substitute a manager, but that behaviour still has to be checked before anyone relies on it. `Distinct` covers an override that names the core assembly or repeats one of its own, so no assembly is scanned twice. I materialise the list once, since it serves both as the loop source and as the contract filter, and the property is then read a single time.

A test should pin down three things: a plain `App` registers the same manager contracts as before; a derived app that returns the test assembly can resolve a manager whose interface is declared in that assembly; and a class there whose name lacks the suffix stays unregistered. A further case with the core assembly listed again should show that each core pair is still registered only once.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using TalsaTix.Fleet.Core.Helpers;
 using TalsaTix.Fleet.Core.Helpers.Interfaces;
@@ -41,10 +43,27 @@
             Mvx.LazyConstructAndRegisterSingleton<IValidateRequest, ValidateRequest>();
             Mvx.LazyConstructAndRegisterSingleton<IRootUtil, RootUtil>();
 
-            // As CreatableTypes().EndingWith("Manager").AsInterfaces().RegisterAsLazySingleton(): one lazy singleton per manager interface.
+            // This assembly's managers come first, then those of the assemblies a derived app adds.
+            var managerAssemblies = new[] { typeof(App).Assembly }.Concat(AdditionalManagerAssemblies).Distinct().ToList();
+            foreach (var assembly in managerAssemblies)
+                RegisterManagers(assembly, managerAssemblies);
+        }
+
+        /// <summary>
+        /// Further assemblies whose managers are registered by the same convention as this one's. A platform's
+        /// app overrides this to have its own managers picked up; none are added by default.
+        /// </summary>
+        protected virtual IEnumerable<Assembly> AdditionalManagerAssemblies => Enumerable.Empty<Assembly>();
+
+        /// <summary>
+        /// As CreatableTypes().EndingWith("Manager").AsInterfaces().RegisterAsLazySingleton(): one lazy singleton
+        /// per manager interface. Only interfaces declared in one of the contract assemblies are registered.
+        /// </summary>
+        private static void RegisterManagers(Assembly assembly, ICollection<Assembly> contractAssemblies)
+        {
             var register = typeof(Mvx).GetMethod(nameof(Mvx.LazyConstructAndRegisterSingleton));
-            foreach (var manager in typeof(App).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && t.Name.EndsWith("Manager")))
-                foreach (var contract in manager.GetInterfaces().Where(i => i.Assembly == typeof(App).Assembly))
+            foreach (var manager in assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && t.Name.EndsWith("Manager")))
+                foreach (var contract in manager.GetInterfaces().Where(i => contractAssemblies.Contains(i.Assembly)))
                     register.MakeGenericMethod(contract, manager).Invoke(null, null);
         }
 
